The backup list can only be acted on through the Delete and Restore buttons. A user who selects a backup and presses the Delete key gets nothing, and double-clicking a backup, the usual way to open the item you picked, does nothing either. The list should accept these shortcuts. The Delete key should delete the selected backup, and double-clicking should restore it. Both must ask the same confirmation questions as the buttons and show the same messages. The "no items" placeholder must stay inert, whichever way it is triggered.

Today the control lists the .reg files from Common.DocumentsFolder in bckList. Each real entry carries its full path in Tag. When there are no files, a single placeholder item without a Tag is shown. Two button handlers, bnDelete_Click and bnRestore_Click, are the only way to act on a selection. Each one starts with the same two guards. It returns if SelectedItem is not a KryptonListItem, and it returns if that item's Tag is null. Then it reads the path with Tag.ToString(), asks a yes/no question through KryptonMessageBox, and either deletes the file and rebuilds the list, or opens a modal BackupReg dialog in restore mode.

Nothing is attached to the list itself, so the keyboard and the mouse on the list do nothing useful. The gap is plain from the code: the whole delete and restore logic sits inside the Click handlers of two buttons, and no other entry point can reach it without copying it a third and fourth time.

What I want is a Delete key that deletes the selected backup and a double-click that restores it. Both must go through exactly the same checks, confirmation prompts and error messages as the buttons. The sensible way is to move each handler's body into its own private method, DeleteSelectedBackup and RestoreSelectedBackup. The button handlers shrink to a single call, and the new list handlers call the same methods. That keeps one copy of the behaviour per operation. Adding a shortcut then cannot quietly drift from the button.

The duplicated guard pair is the other thing worth pulling out. Both methods need "the path of the selected real backup, or nothing". A small SelectedBackupFile helper does `bckList.SelectedItem as KryptonListItem` and returns null when the item is missing or its Tag is null. Otherwise it returns Tag.ToString(). This is equivalent to the two existing checks. `as` yields null exactly when `is` would be false, and the Tag test is unchanged. The placeholder still reads as "nothing selected", and so does an empty selection.

I considered a simpler route: calling bnDelete_Click(sender, EventArgs.Empty) from the key handler and bnRestore_Click from the double-click handler. It would be shorter, but it dresses a keystroke up as a button click. It also leaves the guard logic duplicated, and anyone reading the button handler later would have to know it is secretly shared. Named methods make the sharing explicit.

Another option was to make the double-click delete and the key restore, or to skip confirmation for shortcuts. Neither fits. Restoring is the natural "open this item" action, and Delete is the universal key for removal. Confirmation must stay on both paths, because a stray double-click or keystroke is far likelier than a stray button press. With the same yes/no prompt the shortcuts are no more dangerous than the buttons. For the same reason I do not try to work out whether the double-click landed on an item or on empty space below the items. Whatever is selected is what the prompt is about, and the user can still say no.

The wiring goes in the constructor, right after InitializeComponent and the two colour assignments: bckList.DoubleClick and bckList.KeyDown get their handlers. I attach them in code rather than in the designer file so the whole feature stays in this class. bckList is a Krypton list box, which derives from Control, so both events exist on it. It probably forwards the inner list box's key and double-click events, which is worth checking by hand once.

The key handler reacts only to Keys.Delete with no modifiers. Shift+Delete or Ctrl+Delete might mean something else to a user or to the host form, so those pass through untouched. When it does react, it sets e.Handled so the key does not travel further, then calls DeleteSelectedBackup. Enter is deliberately left alone. It is a dialog key, and a host form with an accept button could consume it before the list sees it. Binding restore to it would work unreliably.

Edge cases follow from the shared helper. With only the placeholder in the list, the Delete key and a double-click both find a null Tag and return without any prompt, just as the buttons do today. With no selection at all the helper returns null as well. After a successful delete through the key, ListBakFiles rebuilds the list as before, including the placeholder if that was the last file. If File.Delete throws, the same formatted error message appears and the list stays unrefreshed, because that try/catch block moves unchanged. A restore through double-click shows the same BackupReg dialog and, on failure, the same "restore failed" message with the same caption and icon.

A concrete case: the list holds one backup whose Tag is the full path of a file such as backup1.reg, and it is selected. Today, pressing Delete in the list does nothing and double-clicking does nothing. Under the new code, pressing Delete shows the "are you sure that you want to delete backup file" prompt. Answering Yes deletes the file and rebuilds the list, which then shows only the placeholder. Double-clicking the same entry instead shows the restore question, and answering Yes opens BackupReg in Operation.Restore with that path. With the placeholder selected, both actions give the same result as before: nothing.

Some comments have to follow. The header comment says the delete and restore handlers read the path from Tag, and it lists only the buttons as ways to act. It should now say that the list's Delete key and double-click reach the same delete and restore paths. The double-click and key handlers do not touch BaseFrm, so the remark about assigning it before mouse events still holds for the drag and tab handlers. The ListBakFiles comment about the placeholder's missing Tag should say that the list shortcuts are stopped by it too. The remaining comments stay accurate. The bnFullBackup_Click flow and the help link are untouched.

Nothing public changes. BaseFrm, UpdateValues and the constructor keep their signatures. The new methods and handlers are private, so the host and any other code see only the added interaction. Button behaviour is identical, message texts and captions are the same resource strings, and the file list is built exactly as before.

A test, or a manual check since this is UI code, should confirm a few things. The Delete key on a real entry prompts and, on Yes, removes the file and refreshes the list. On No it leaves both alone. Delete with a modifier does nothing. Double-click on a real entry prompts for restore and opens the restore dialog only on Yes. Both shortcuts are silent on the placeholder. The two buttons should also still behave exactly as they did.

@@ -2,9 +2,10 @@
  * Lists the .reg backup files found in Common.DocumentsFolder and lets the user take a full
  * registry backup, restore a listed file or delete one. Backup and restore run through a modal
  * BackupReg dialog whose Sucess flag decides whether a failure message appears. Each list item
- * carries its file's full path in Tag, and the delete and restore handlers read it back from
- * there. BaseFrm must be assigned by the host before any mouse event or help click, since those
- * handlers call it directly.
+ * carries its file's full path in Tag, and delete and restore read it back from there. Besides
+ * the buttons, the Delete key in the list deletes the selected backup and a double-click on the
+ * list restores it, through the same confirmation prompts. BaseFrm must be assigned by the host
+ * before any form drag, tab click or help click, since those handlers call it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             this.InitializeComponent();
             lbTitle.ForeColor = System.Drawing.Color.FromArgb(130, 160, 186);
             lbTitle2.ForeColor = System.Drawing.Color.FromArgb(130, 160, 186);
+
+            // List shortcuts: Delete key deletes, double-click restores the selected backup.
+            bckList.DoubleClick += bckList_DoubleClick;
+            bckList.KeyDown += bckList_KeyDown;
         }
 
         public void UpdateValues() {
@@ -48,8 +53,8 @@
                 bckList.Items.Add(item);
             }
 
-            // The placeholder item has no Tag, which is how delete and restore recognise it and do
-            // nothing.
+            // The placeholder item has no Tag, which is how delete and restore, from the buttons or
+            // the list shortcuts, recognise it and do nothing.
             if (bckList.Items.Count == 0) {
                 KryptonListItem item = new KryptonListItem("", Translation.Strings.Backup_ListBakFiles_There_are_no_items_to_show_);
                 bckList.Items.Add(item);
@@ -89,14 +94,18 @@
         }
 
         private void bnDelete_Click(object sender, EventArgs e) {
+            DeleteSelectedBackup();
+        }
 
-            if (!(bckList.SelectedItem is KryptonListItem))
+        /// <summary>
+        /// Asks for confirmation and deletes the selected backup file; shared by the Delete button
+        /// and the Delete key in the list.
+        /// </summary>
+        private void DeleteSelectedBackup() {
+            string file = SelectedBackupFile();
+            if (file == null)
                 return;
 
-            if ((bckList.SelectedItem as KryptonListItem).Tag == null)
-                return;
-
-            string file = (bckList.SelectedItem as KryptonListItem).Tag.ToString();
             DialogResult answer = KryptonMessageBox.Show(Translation.Strings.Backup_bnDelete_Click_Are_you_sure_that_you_want_to_delete_backup_file, "", MessageBoxButtons.YesNo);
             if (answer != DialogResult.Yes)
                 return;
@@ -114,14 +123,18 @@
         }
 
         private void bnRestore_Click(object sender, EventArgs e) {
+            RestoreSelectedBackup();
+        }
 
-            if (!(bckList.SelectedItem is KryptonListItem))
+        /// <summary>
+        /// Asks for confirmation and restores the selected backup file; shared by the Restore
+        /// button and a double-click on the list.
+        /// </summary>
+        private void RestoreSelectedBackup() {
+            string file = SelectedBackupFile();
+            if (file == null)
                 return;
 
-            if ((bckList.SelectedItem as KryptonListItem).Tag == null)
-                return;
-
-            string file = (bckList.SelectedItem as KryptonListItem).Tag.ToString();
             DialogResult answer = KryptonMessageBox.Show(Translation.Strings.Backup_bnRestore_Click_Are_you_sure_that_you_want_to_restore_selected_backup, "", MessageBoxButtons.YesNo);
             if (answer != DialogResult.Yes)
                 return;
@@ -135,6 +148,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the full path of the selected backup, or null when nothing is selected or the
+        /// selection is the placeholder item without a Tag.
+        /// </summary>
+        private string SelectedBackupFile() {
+            KryptonListItem item = bckList.SelectedItem as KryptonListItem;
+            if (item == null || item.Tag == null)
+                return null;
+
+            return item.Tag.ToString();
+        }
+
+        private void bckList_DoubleClick(object sender, EventArgs e) {
+            // Goes through the same confirmation as the Restore button, so a stray double-click
+            // cannot restore on its own.
+            RestoreSelectedBackup();
+        }
+
+        private void bckList_KeyDown(object sender, KeyEventArgs e) {
+            // Only a plain Delete key; modified combinations are left to the host form.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+            DeleteSelectedBackup();
+        }
+
         #endregion
 
         private void lnHelp_LinkClicked(object sender, EventArgs e) {
